When Connect finds no company whose id equals the configured project-or-company id, it fails with LINQ's generic "no matching element" error. That text does not say which id was looked for or which companies the account offers, so a mistyped id, a project id entered by mistake and an account without companies all look the same. Make the failure explain itself: state the configured id and the company ids that were available, stay readable for accounts with very many companies, and say so plainly when there were none. The exception type and the choice of company must not change.

Connect runs the base connection and then, in a single expression, asks the client for its companies, takes the first one that satisfies IsConfiguredCompany and hands it to the current-company setter. The comment above that expression shows that the failure is deliberate: when nothing matches, LINQ's First throws InvalidOperationException, so Connect does not carry on without a current company. Failing there is right. What is poor is the information that comes with the failure.

First knows nothing about companies or configuration. It sees a sequence and a predicate, so all it can report is that no element matched. Both values that would explain the problem are at hand at that moment, the configured id and the id of each company the predicate rejected, and both are lost. Whoever meets the error has to find the configured value and the account's companies by some other route before the comparison can even begin.

The setting makes this more than a cosmetic matter. Its reader speaks of a project-or-company id, while Connect compares the value with company ids only. Someone who enters a project's id therefore probably believes the configuration is valid, and the present error does nothing to correct that. A good message should show the ids that would have been accepted and remind the reader that a company id is needed here.

I could catch the exception from First and wrap it, but First would already have thrown away the ids it passed over, so I would have to fetch the companies a second time just to build the text. That costs another request at the worst moment and might even return a different list. FirstOrDefault followed by a null check has the same drawback. Copying everything into a list up front would work, yet it reads the whole sequence even when the first company matches, which First does not do.

So I use a plain loop in a private method, SelectConfiguredCompany. It tests each company with the existing predicate, sets the current company and returns on the first match, and otherwise notes the rejected id. Only when the loop runs out does it throw. This keeps First's behaviour on success: the same company wins, also when two share an id, and nothing after the match is read. The exception stays an InvalidOperationException, so a handler that catches that type keeps working. Only its text changes.

Take a configured id of 42 and companies with ids 7 and 9. Under the present code, First rejects both and throws its standard text, in which neither 42 nor 7 nor 9 occurs. Under the new code the loop collects 7 and 9, and the message reads: No company matches the configured id '42'. Companies available to the account: 7, 9. Check that the setting holds the id of a company and not of a project. If the list were 7, 42, 9 instead, both versions would select 42 and never look at 9.

An empty company list deserves its own wording. Printing an empty enumeration after a colon would look like a formatting mistake, and advice about the setting would mislead, because no id could have matched. In that case the message gives the configured id and then says that the connection returned no companies, which probably points towards the account's permissions. The quotes around the configured id help in a similar way: a blank value, should the setting allow one, shows up as an empty pair of quotes.

Very large accounts are the opposite edge. Listing hundreds of ids would bury the useful part, so I cap the list at 20 and append how many were left out. With 23 companies and no match the text shows the first 20 ids and then "and 3 more"; with exactly 20 it shows them all and no suffix. The ids keep the order in which the client returns them. I convert them with Convert.ToString and the invariant culture, which suits numeric and textual ids alike and keeps the text independent of the machine's regional settings.

Some surrounding text has to follow. The header comment describes what Connect does and should mention the failure, the comment inside Connect credits LINQ with the throw, and the summary of IsConfiguredCompany calls it a predicate for Connect although the new method will be the one using it. The file also needs System, the generic collections and the globalization namespaces; System.Linq stays in use because the cap relies on Take. The constructor keeps its signature, so the factory that builds this endpoint from the client, logger and configuration needs no change.

Tests should pin down the selection as well as the text. A match in first position and one in a later position should each set that company, and a sequence that throws if read beyond the match would prove that the loop stops in time. With no match, the test should expect InvalidOperationException, look for the configured id and the offered ids in the message, and check that the setter has not run. The empty list and the step from 20 to 21 companies complete the set. Whether the client can be substituted easily in a test still has to be checked.

@@ -2,10 +2,14 @@
  * Adapts the base Procore endpoint to the API client's Executor. Every override except Connect
  * forwards its arguments to one Executor call and returns that call's result unchanged. Connect
  * first runs the base connection. It then takes the first company whose id equals the configured
- * project-or-company id and makes it the client's current company. GetItemDetails and
+ * project-or-company id and makes it the client's current company. When no company matches, it
+ * throws an error that names the configured id and the company ids it was offered. GetItemDetails and
  * GetItemRecord pass that same configured id, plus the config's RequiresConnectionCheck flag, with
  * the item or file id.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static Talnelia._360Sync.WindowsSync.FileSync;
 using WelvaVia.Logging;
@@ -15,6 +19,9 @@
 {
     internal sealed class ProcoreEndPoint : ProcoreEndPointBase
     {
+        // Most company ids that the error of a failed Connect spells out; the rest are only counted.
+        private const int MaxListedCompanyIds = 20;
+
         public ProcoreEndPoint(ApiClient2 apiClient, Logger logger, Talnelia._360Sync.WindowsSync.EndPoints.ProcoreIntegration.Config.ProcoreConfig config) : base(apiClient, logger, config)
         {
         }
@@ -22,9 +29,9 @@
         public override void Connect()
         {
             base.Connect();
-            // LINQ First throws InvalidOperationException when no company matches, so Connect
-            // fails instead of leaving the current company unset.
-            ApiClient2CurrentCompanySetter.Set(apiClient, apiClient.GetCompanies().First(IsConfiguredCompany));
+            // Throws InvalidOperationException when no company matches, so Connect fails instead
+            // of leaving the current company unset.
+            SelectConfiguredCompany();
         }
 
         public override FolderItem GetRfiItem(long itemId, long revisionId = 0L)
@@ -82,12 +89,54 @@
         }
 
         /// <summary>
-        /// Predicate for Connect: a group matches when its AppGroupIdReader value equals the configured
+        /// Predicate for SelectConfiguredCompany: a group matches when its AppGroupIdReader value equals the configured
         /// ProcoreConfigProjectOrCompanyIdReader value, the same value passed to GetItemDetails and GetItemRecord.
         /// </summary>
         private bool IsConfiguredCompany(AppGroup group)
         {
             return AppGroupIdReader.Get(group) == ProcoreConfigProjectOrCompanyIdReader.Get(config);
         }
+
+        /// <summary>
+        /// Makes the first company that matches the configured id the client's current company. Companies
+        /// after the match are not read. Throws InvalidOperationException when no company matches.
+        /// </summary>
+        private void SelectConfiguredCompany()
+        {
+            var rejectedIds = new List<string>();
+            foreach (var company in apiClient.GetCompanies())
+            {
+                if (IsConfiguredCompany(company))
+                {
+                    ApiClient2CurrentCompanySetter.Set(apiClient, company);
+                    return;
+                }
+
+                rejectedIds.Add(Convert.ToString(AppGroupIdReader.Get(company), CultureInfo.InvariantCulture));
+            }
+
+            throw new InvalidOperationException(DescribeMissingCompany(rejectedIds));
+        }
+
+        /// <summary>
+        /// Builds the error text for a configured id that none of the offered companies has.
+        /// </summary>
+        private string DescribeMissingCompany(List<string> offeredIds)
+        {
+            string configuredId = Convert.ToString(ProcoreConfigProjectOrCompanyIdReader.Get(config), CultureInfo.InvariantCulture);
+            string message = "No company matches the configured id '" + configuredId + "'. ";
+            if (offeredIds.Count == 0)
+            {
+                return message + "The connection returned no companies.";
+            }
+
+            message += "Companies available to the account: " + string.Join(", ", offeredIds.Take(MaxListedCompanyIds));
+            if (offeredIds.Count > MaxListedCompanyIds)
+            {
+                message += " and " + (offeredIds.Count - MaxListedCompanyIds) + " more";
+            }
+
+            return message + ". Check that the setting holds the id of a company and not of a project.";
+        }
     }
 }
